The readers for messages with a single known field (PKS_CZ_ITEM_SELL, PKS_CZ_JJC_CHALLENGE_FINISH, PKS_CZ_JJC_CHALLENGE_PC, PKS_CZ_JJC_ENABLE, PKS_CZ_JJC_ENTER, PKS_CZ_JJC_REFRESH_CHALLENGER and PKS_CZ_JJC_SAVE_SKILL) each spell out the creation and registration of the target object three times, which buries the little decoding they do and leaves three copies to keep in step. Each of them should state that step once. Decoded results must not change: merging into an existing object, keeping unknown fields, and getting a fresh object from empty input all work as today. The comments should describe the new behaviour. Readers with more known fields stay as they are.

I start from what a one-field reader does today. In the PKS_CZ_JJC_ENABLE reader, the loop asks for a field header; if the number is 1 it checks value for null, makes an instance, registers it through NoteObject and then assigns instance_id. If the number is anything else it does the same null check and creation before calling AppendExtensionData. After the loop it does it a third time, for input that has no fields at all.

Those three copies cover every way through the method. A header is either the known field, or another field, or absent, and each of these ends with a non-null object. So by the time the method returns normally, a null argument has always been replaced by a new instance. Deferring the creation never avoids it on a successful read; it only decides which of the three copies runs.

The cost is in reading and upkeep. From the for line to the end of the last creation block there are 22 lines in a reader such as PKS_CZ_JJC_ENTER, and 15 of them are the repeated block. The part that matters, one ReadInt32 and one AppendExtensionData, is easy to miss. A copy that named the wrong type would probably be caught by the compiler, but a copy that lost its NoteObject call would not.

The natural place for the step is before the loop. If value is null, I make the instance, assign it to value and pass it to NoteObject; then the loop runs with an object that is certain to exist. Both branches inside the loop lose their null checks, and the block after the loop goes away because nothing can reach it with a null value any more.

What I have to be sure of is the order of registration. The existing comment in the PKS_CZ_ITEM_SELL reader says that NoteObject records the object with the reader before any field is stored on it. Creating up front keeps that rule, since no field is read before the loop starts. The only shift is that NoteObject now comes before the first ReadFieldHeader instead of after it. NoteObject is handed the object and the reader and consumes no input as far as I know, so the header that follows should be the same one.

I consider a shared generic helper that takes value and the reader and returns a non-null object. It would shorten the block further, but the class is partial and spread over many files, so a new member name has to be checked against all of them. It would also still be called from three spots unless the creation moved up as well. Once it does move up, the block is four lines in one place, and a helper buys very little.

I limit this to the readers with one known field. According to the comment I am replacing, the lazy block recurs in every reader, so the same reasoning probably applies to those with two or three fields too. The one-field readers make a coherent group that is quick to check by eye, and the others can follow in their own step. Since the two shapes then live side by side, the comments have to say which readers do what.

Take the bytes 08 07 read as a PKS_CZ_JJC_CHALLENGE_FINISH with a null value. Under the present lines the header gives field 1, the first block creates and registers the object, and instance_id becomes 7; the next header read returns 0, the last null check is false, and the object is returned. Under the new lines the object is created and registered first, then the header gives field 1, instance_id becomes 7, and the loop ends. The result is the same object state with one creation in both cases.

Now take empty input with a null value. Today the loop body never runs and the block after it produces the new instance. With the new lines the instance exists before the loop, the loop body again never runs, and that instance is returned with its initial values. An input holding only an unknown field, for example 10 05, goes through AppendExtensionData in both versions and ends with that field kept on a new object.

Merging needs attention because it is the case where creation must not happen. When the caller passes an existing object, the null check before the loop is false, so nothing is made and nothing is registered, exactly as each of the three checks behaves today. The assignments then land on the caller's object, and a missing field 1 leaves instance_id or challenge_uid alone.

One difference exists on a failing path. If the very first ReadFieldHeader throws on malformed input, an object has now already been made and registered, where before there was none. The exception still leaves the method and the caller never receives that object, so the only trace is a short-lived instance, plus whatever the reader remembers of it during a read that has already failed. I accept that.

The two list readers, for Skills and Uids, follow the same plan. The list is still fetched from value inside the field 1 branch, just after the point where the null check used to sit, and value is non-null there because of the check before the loop. I leave the decoding of elements alone. In the PKS_CZ_ITEM_SELL reader the comments carry most of the explanation, so I rewrite them with care: the note on lazy creation becomes a note on creating up front, and the remark about a zero-length message moves up to it.

The overview at the top of the file also needs mending. It says a Read creates the target object on first need, which stops being true for this group. I reword it to say that a single-field message gets its object up front and a message with more known fields gets it on first need. The signatures stay as they are, so every caller compiles unchanged.

For tests, the suite already has a RoundTrip helper built on a Serializer, which should cover the ordinary path for these messages. What I would pin down in addition, for each of the seven, is empty input yielding a non-null object, an unknown field surviving a read and a write, and a read into an existing object returning that same reference. For the two list messages, reading into an object that already holds elements should append to them. These checks should pass both before and after, which is the point of the work.

@@ -4,8 +4,9 @@
  * members of the partial Serializer type model. A Write rejects subclasses and emits every scalar
  * field with its number and varint wire type in a fixed order. It writes list elements as one
  * record each, then replays any unknown fields kept on the object. A Read loops over field headers
- * until the reader reports none left, creating the target object on first need and registering it
- * with the reader. It assigns known fields and stores unknown ones as extension data, so a Read
+ * until the reader reports none left. Given no object, it makes one and registers it with the
+ * reader, up front when the message has a single known field and on first need when it has more.
+ * It assigns known fields and stores unknown ones as extension data, so a Read
  * given an existing object merges into it, and an empty input still yields a fresh object.
  */
 namespace Message.Server {
@@ -54,18 +55,19 @@
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL value, ProtoReader reader) {
             int field;
+            // Every path through this method ends with an object, so a missing one is made up
+            // front, and a zero-length message decodes to a new instance holding its initial
+            // values rather than to null. NoteObject records the object with the reader before
+            // any field is stored on it. Readers in this file with a single known field all start
+            // this way; those with more repeat the step lazily in each branch.
+            if ((value == null)) {
+                value = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL();
+                ProtoReader.NoteObject(value, reader);
+            }
             // ReadFieldHeader returns 0 at the end of the current message, which ends the loop;
             // any positive number is a field to dispatch.
             for (; ((field = reader.ReadFieldHeader()) > 0); ) {
                 if ((field == 1)) {
-                    // The object is made lazily, only once some field is present. NoteObject
-                    // records it with the reader before any field is stored on it. The same block
-                    // recurs in every branch below and in every reader in this class.
-                    if ((value == null)) {
-                        global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
                     // Decoded values are added to list, which starts out as the object's current
                     // Uids, so a merge appends to existing elements rather than replacing them.
                     List<System.UInt64> list = value.Uids;
@@ -102,24 +104,9 @@
                     }
                     continue;
                 }
-                // Any other field number also forces the object to exist, because unknown data is
-                // stored on the instance itself.
-                if ((value == null)) {
-                    global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL();
-                    ProtoReader.NoteObject(created, reader);
-                    value = created;
-                }
                 // The unrecognised field is kept on the object as extension data instead of being
                 // discarded; the matching Write replays it.
                 reader.AppendExtensionData(value);
-            }
-            // Reached only when the input had no fields and no object was passed in, so a
-            // zero-length message decodes to a new instance holding its initial values rather than
-            // to null.
-            if ((value == null)) {
-                global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_ITEM_SELL();
-                ProtoReader.NoteObject(created, reader);
-                value = created;
             }
             return value;
         }
@@ -346,27 +333,16 @@
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH value, ProtoReader reader) {
             int field;
-            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
-                if ((field == 1)) {
-                    if ((value == null)) {
-                        global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
+            if ((value == null)) {
+                value = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH();
+                ProtoReader.NoteObject(value, reader);
+            }
+            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
+                if ((field == 1)) {
                     value.instance_id = reader.ReadInt32();
                     continue;
                 }
-                if ((value == null)) {
-                    global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH();
-                    ProtoReader.NoteObject(created, reader);
-                    value = created;
-                }
-                reader.AppendExtensionData(value);
-            }
-            if ((value == null)) {
-                global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_FINISH();
-                ProtoReader.NoteObject(created, reader);
-                value = created;
+                reader.AppendExtensionData(value);
             }
             return value;
         }
@@ -450,27 +426,16 @@
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC value, ProtoReader reader) {
             int field;
-            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
-                if ((field == 1)) {
-                    if ((value == null)) {
-                        global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
+            if ((value == null)) {
+                value = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC();
+                ProtoReader.NoteObject(value, reader);
+            }
+            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
+                if ((field == 1)) {
                     value.challenge_uid = reader.ReadInt32();
                     continue;
                 }
-                if ((value == null)) {
-                    global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC();
-                    ProtoReader.NoteObject(created, reader);
-                    value = created;
-                }
-                reader.AppendExtensionData(value);
-            }
-            if ((value == null)) {
-                global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_CHALLENGE_PC();
-                ProtoReader.NoteObject(created, reader);
-                value = created;
+                reader.AppendExtensionData(value);
             }
             return value;
         }
@@ -495,27 +460,16 @@
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE value, ProtoReader reader) {
             int field;
-            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
-                if ((field == 1)) {
-                    if ((value == null)) {
-                        global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
+            if ((value == null)) {
+                value = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE();
+                ProtoReader.NoteObject(value, reader);
+            }
+            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
+                if ((field == 1)) {
                     value.instance_id = reader.ReadInt32();
                     continue;
                 }
-                if ((value == null)) {
-                    global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE();
-                    ProtoReader.NoteObject(created, reader);
-                    value = created;
-                }
-                reader.AppendExtensionData(value);
-            }
-            if ((value == null)) {
-                global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENABLE();
-                ProtoReader.NoteObject(created, reader);
-                value = created;
+                reader.AppendExtensionData(value);
             }
             return value;
         }
@@ -539,27 +493,16 @@
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER value, ProtoReader reader) {
             int field;
-            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
-                if ((field == 1)) {
-                    if ((value == null)) {
-                        global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
+            if ((value == null)) {
+                value = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER();
+                ProtoReader.NoteObject(value, reader);
+            }
+            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
+                if ((field == 1)) {
                     value.instance_id = reader.ReadInt32();
                     continue;
                 }
-                if ((value == null)) {
-                    global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER();
-                    ProtoReader.NoteObject(created, reader);
-                    value = created;
-                }
-                reader.AppendExtensionData(value);
-            }
-            if ((value == null)) {
-                global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_ENTER();
-                ProtoReader.NoteObject(created, reader);
-                value = created;
+                reader.AppendExtensionData(value);
             }
             return value;
         }
@@ -583,27 +526,16 @@
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER value, ProtoReader reader) {
             int field;
-            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
-                if ((field == 1)) {
-                    if ((value == null)) {
-                        global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
+            if ((value == null)) {
+                value = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER();
+                ProtoReader.NoteObject(value, reader);
+            }
+            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
+                if ((field == 1)) {
                     value.instance_id = reader.ReadInt32();
                     continue;
                 }
-                if ((value == null)) {
-                    global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER();
-                    ProtoReader.NoteObject(created, reader);
-                    value = created;
-                }
-                reader.AppendExtensionData(value);
-            }
-            if ((value == null)) {
-                global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_REFRESH_CHALLENGER();
-                ProtoReader.NoteObject(created, reader);
-                value = created;
+                reader.AppendExtensionData(value);
             }
             return value;
         }
@@ -636,13 +568,12 @@
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL value, ProtoReader reader) {
             int field;
-            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
-                if ((field == 1)) {
-                    if ((value == null)) {
-                        global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL();
-                        ProtoReader.NoteObject(created, reader);
-                        value = created;
-                    }
+            if ((value == null)) {
+                value = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL();
+                ProtoReader.NoteObject(value, reader);
+            }
+            for (; ((field = reader.ReadFieldHeader()) > 0); ) {
+                if ((field == 1)) {
                     List<System.Int32> list = value.Skills;
                     if ((list == null)) {
                         list = new List<System.Int32>();
@@ -665,17 +596,7 @@
                     }
                     continue;
                 }
-                if ((value == null)) {
-                    global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL();
-                    ProtoReader.NoteObject(created, reader);
-                    value = created;
-                }
-                reader.AppendExtensionData(value);
-            }
-            if ((value == null)) {
-                global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL created = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_JJC_SAVE_SKILL();
-                ProtoReader.NoteObject(created, reader);
-                value = created;
+                reader.AppendExtensionData(value);
             }
             return value;
         }
